The "test connections" button is supposed to ignore repeated clicks while a test is running, but it doesn't. The test runs synchronously inside the click handler. The busy flag is cleared the moment the handler returns. Clicks made during a slow test sit in the input queue, and by the time they are handled the flag is already clear, so each one starts another full test. A click on the credentials button during a test is also not refused.

Clicks made while a test is running, on either button, should be dropped. Credentials must not change while a test is running.

Today btnTestConnections_Click checks btnTestConnections_Click_RoutineBusy before its try block. It sets the flag and calls SPIEnter, then calls TestConnections on the ServerObject taken from DataContext. In finally it calls SPIExit and clears the flag. The field comment promises that a repeated click arriving before the test finishes returns at once.

That promise only holds if a click can be handled while TestConnections is still running. A Click handler runs on the UI thread, and TestConnections is called synchronously. So unless it pumps messages itself, which it probably does not for most of its work, nothing else on the thread runs until the handler returns. Mouse clicks made during the test wait in the input queue. The handler returns, finally clears the flag, and only then does the dispatcher handle the waiting clicks. Each of them finds the flag false and starts another test.

In effect the flag is cleared too early. For a test that takes a few seconds and two quick clicks on the button, the present lines run two full tests one after the other, with two SPIEnter/SPIExit pairs. With the change, the second click is handled while the flag is still true and returns at the top of the handler, so there is one test and one trace.

The credentials button has a related problem. cmdSetServerCredentials_Click never looks at the flag. A click on it during a test is handled right after the test and goes straight to SetServerCredentials. If TestConnections does pump messages at some point, for example while showing a dialog, the credentials could change in the middle of a test. Neither case is what the busy flag is meant to allow.

The fix is to keep the flag set until the input that queued up behind the test has been handled, and then clear it. In finally, instead of clearing the flag directly, I queue its release with Dispatcher.BeginInvoke at DispatcherPriority.Background. WPF handles pending input before running queued items below Input priority. So every click that came in during the test is routed to the handlers while the flag is still true, and only then does the release run. A click made after the release behaves exactly as today. I prefer Background to ApplicationIdle because it is enough to let pending input through. ApplicationIdle might be held back longer than needed while the dispatcher stays busy with other low-priority work.

I also considered disabling btnTestConnections and cmdSetServerCredentials through IsEnabled for the duration. That would give visual feedback. But setting IsEnabled from code replaces any binding on it that the markup may hold. Restoring a remembered value would not bring the binding back. The button would also still need to stay disabled until after the queued input, so the same deferral is needed anyway. Keeping the state in the existing flag and deferring its release fixes the behaviour without touching anything the markup might own.

cmdSetServerCredentials_Click gets a check of the same flag at the top of its try block. A credentials click that arrives during a test, or that queued up behind one, then returns without calling SetServerCredentials. Outside a test the handler behaves exactly as now: the null check on DataContext and the call to SetServerCredentials are unchanged.

The order inside finally matters too. Today SPIExit runs first and the flag is cleared after it. If SPIExit ever throws, the flag stays true for good and the test button never responds again. I queue the release before calling SPIExit, so the flag is released whatever SPIExit does. The zero start value of hTrace and its comment stay valid, because SPIExit is still called with whatever hTrace holds.

Queuing the release lives in a small helper with its own try/catch. If BeginInvoke itself fails, the helper clears the flag at once rather than never, and reports the exception through DebugNotify as the rest of the file does. The release callback is a second small method that just clears the flag. Neither needs a new name that other code relies on: the constructor signature, the event wiring in SubscribeToEvents and the public surface used when a ServerGeneralControl is created stay the same. Queuing the release needs System.Windows.Threading for DispatcherPriority, so that import is added.

Other edge cases. A nested click on the test button while TestConnections pumps messages still returns at once, as it does today. A null DataContext still throws inside the try block and is reported through DebugNotify, and the release is still queued from finally. If the control is unloaded before the queued release runs, the dispatcher still runs it and it only clears a field, so nothing is left behind.

Two comments become false and need rewording: the field's summary and the file header, which says the credentials button simply hands off to SetServerCredentials. A test should show the following. Two clicks on the test button queued during one slow test give exactly one call to TestConnections. A credentials click queued during a test is dropped. A click after the dispatcher has gone idle runs normally. An exception from SPIExit still leaves the flag clear afterwards.

@@ -2,12 +2,15 @@
  * Backs a server's general page, bound to a ServerObject through DataContext. The constructor
  * hooks Loaded and the Click events of the credentials and test-connections buttons. The first
  * Loaded themes the control plus its page, version and credentials panels. The credentials button
- * hands off to the ServerObject's SetServerCredentials, and the test button calls TestConnections
- * between an SPI enter and exit trace. Handler exceptions are reported through DebugNotify.
+ * hands off to the ServerObject's SetServerCredentials unless a connection test is still busy,
+ * and the test button calls TestConnections between an SPI enter and exit trace, refusing clicks
+ * on both buttons until the input queued behind the test has been passed over. Handler
+ * exceptions are reported through DebugNotify.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace MFTDesktop
@@ -17,8 +20,9 @@
         private const string ModuleName = "ServerGeneralControl";
         private bool m_ControlLoaded = false;
         /// <summary>
-        /// True while a connection test runs, so a repeated click that arrives before it finishes
-        /// returns at once instead of starting a second test.
+        /// True while a connection test runs and until the input that queued up behind it has been
+        /// handled, so a click on either button that arrives before then returns at once instead of
+        /// starting a second test or changing the credentials during one.
         /// </summary>
         private bool btnTestConnections_Click_RoutineBusy = false;
         private bool EventsSubscribed = false;
@@ -48,6 +52,10 @@
         {
             try
             {
+                // Credentials must not change while a test runs against them, nor from a click
+                // that queued up behind the test.
+                if (btnTestConnections_Click_RoutineBusy)
+                    return;
                 if (DataContext == null)
                     return;
                 ServerObject serverInfo = (ServerObject)DataContext;
@@ -80,9 +88,34 @@
             }
             finally
             {
+                // The test runs on the UI thread, so clicks made during it wait in the input
+                // queue and are only handled after this method returns. Clearing the flag here
+                // would let each of them start another test; instead the flag is released at
+                // background priority, after that pending input has been seen and ignored. The
+                // release is queued before SPIExit so that a failure there cannot leave the
+                // buttons refusing clicks for good.
+                ScheduleTestConnectionsRelease();
                 SPIBaseSource.cSPI.SPIExit(hTrace);
+            }
+        }
+
+        private void ScheduleTestConnectionsRelease()
+        {
+            try
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseTestConnections));
+            }
+            catch (Exception ex)
+            {
+                // Without a dispatcher to defer to, release at once rather than never.
                 btnTestConnections_Click_RoutineBusy = false;
+                Globals.g_WPFThemes.DebugNotify(ex, this);
             }
+        }
+
+        private void ReleaseTestConnections()
+        {
+            btnTestConnections_Click_RoutineBusy = false;
         }
 
         public ServerGeneralControl()
